A change-equipment request can do the wrong thing and still report success. If the item to be equipped becomes invalid between acceptance and execution, the request empties the slot the item was meant for, so the player loses gear nobody asked to remove. An unequip request with no slot, with None or with an unhandled slot is passed on as None and logged as having taken effect. Such requests should change nothing and log a failure that says why, without the success message. Cancelling a request whose locked item has gone invalid should also be logged. Valid requests must behave as before.

The request has two meanings packed into one object. With a valid item it equips; with no valid item it unequips the slot held in `_currentSlotType`. The header comment states this plainly, and the weak point is the phrase "with no valid item". Validity is asked again at execution time, so an item that was good when `OnAccept` locked it and is gone by the time `Do` runs turns an equip request into an unequip request.

That is not a theoretical mix of arguments. `EquipInteract` builds the request with both an item and `toEquipPlace`, while `UnEquipInteract` passes `ItemReference.Null` and a slot. For the first caller the slot is a destination. If the item dies while the request waits, the `else` branch reads that destination as the slot to clear and calls `UnEquip` on it.

The second weakness is in how the slot is resolved. `stype` starts as `None`, and the switch copies over `HAND_LEFT`, `FEET`, `BODY`, `HEAD` or `None`. A null slot type, or a value without a case, leaves `None` in place without a word, and `UnEquip(None)` is called. What that call does inside the player still has to be checked, but it cannot be a meaningful request to empty one of the four real slots.

Both cases then run on to the same line, which logs "更换装备请求生效". So the log claims success in exactly the situations where something went wrong, and anybody chasing a vanished helmet is pointed away from the cause. The fix has to stop the wrong action and also keep that message away from the failure paths.

To tell the two kinds of request apart I need to remember what happened at acceptance. A boolean set right after `Lock()` does this: `_targetItemLocked` is true only if there was a valid item then. In `Do`, an invalid item with the flag set means the item was lost, and an invalid item with the flag clear means an unequip request. I considered comparing the reference with `ItemReference.Null`, but that rests on how equality works for that type, which I would have to verify; the flag rests only on this class's own steps.

The flag has a limit I accept. If an item is already invalid when `OnAccept` runs, nothing is locked and the request still looks like an unequip, as it does today. Checking validity in the constructor would not help, because a dead reference and a deliberate null one give the same answer there. I also never clear the flag: if it were reset after a failed `Do`, a second `Do` on the same request would fall back to emptying the slot.

For the failures themselves I log and return instead of throwing. The requests are handed to `InventoryService`, which probably runs them from some queue or update step, and an exception out of `Do` could disturb more than this one request. `LogService.Log` is already how this class reports its outcome, so a failure message in the same wording family, starting with "更换装备请求失败", is easy to find beside the success one.

Slot resolution moves into a small private method that returns whether the slot can be emptied and gives a reason if not. The four real slots come back unchanged. A null slot gets its own reason, since there the request names nothing at all, and everything else, `None` included, shares one reason that prints the offending value. I do not forward unlisted values to `UnEquip`: today they never reach it as themselves, and widening what can be unequipped is a different decision.

Take an equip request with a slot of `HEAD` whose item is valid at `OnAccept` and invalid at `Do`. Under the present lines `stype` becomes `HEAD`, `UnEquip(HEAD)` runs and the log says "更换装备请求生效". Under the new lines the flag is true, the log says "更换装备请求失败：目标物品在执行前已失效，栏位保持不变", and `Do` returns without calling `UnEquip`.

Now take a request with `ItemReference.Null` and a null slot. At present `UnEquip(None)` is called and success is logged. Afterwards the log reads "更换装备请求失败：没有有效的目标物品，也没有指定栏位" and the player is not touched. With `ItemReference.Null` and `BODY`, both versions call `UnEquip(BODY)` and log the success message, so the ordinary unequip path is unaffected.

`Cancel` has a quieter form of the same gap. It unlocks only a valid item, so if the locked item has become invalid it does nothing and says nothing, and the lock taken at acceptance is never explicitly released. I do not want to call `Unlock` on an invalid reference, since whether that is safe is unknown from here, but a log line makes the situation traceable. A cancelled unequip request stays silent because its flag is false.

I leave the equip path alone, including the fact that the result of `TryEquip` is not read; acting on it first needs a check of what it reports. Tests should pin down that an item lost after acceptance leads to no `UnEquip` call and no success message, that each of the four slots is still passed through unchanged, and that null and `None` are refused with their own reasons. One more should cancel after the item is lost and expect the message, but no unlock.

@@ -1,7 +1,9 @@
 /*
  * Carries one equipment change from acceptance to execution. OnAccept locks the target item if it
  * is valid, and CheckDoCondition refuses while the player cannot change equipment. Do then either
- * equips that item or, with no valid item, unequips a slot, while Cancel only releases the lock.
+ * equips that item or, when no item was locked, unequips a slot. A locked item that has become
+ * invalid, or a slot that cannot be emptied, is logged as a failure and changes nothing. Cancel
+ * only releases the lock.
  * OnAccept should come before Do or Cancel, since both unlock the item they expect to be locked.
  */
 using Undying.Service;
@@ -26,6 +28,11 @@
         /// 目标装备物品优先级高
         /// </summary>
         private EquipmentSlotType? _currentSlotType;
+        /// <summary>
+        /// 接受请求时是否锁住了目标物品，
+        /// 用于区分“物品中途失效”和“卸下栏位”
+        /// </summary>
+        private bool _targetItemLocked;
 
         public ChangeEquipmentRequest(
             IPlayer player,
@@ -43,6 +50,7 @@
             if (_targetEquipmentItem.IsValid())
             {
                 _targetEquipmentItem.Lock();
+                _targetItemLocked = true;
             }
         }
 
@@ -67,37 +75,24 @@
                 // 使用装备
                 _targetPlayer.TryEquip(_targetEquipmentItem);
             }
+            else if (_targetItemLocked)
+            {
+                // The slot type of an equip request is where the item was to go, not a slot to
+                // empty, so a lost item must not fall through to UnEquip.
+                LogService.Log("更换装备请求失败：目标物品在执行前已失效，栏位保持不变");
+                return;
+            }
             else
             {
-                // A null slot type leaves None, and that is what UnEquip then receives.
-                EquipmentSlotType stype = EquipmentSlotType.None;
-                if (_currentSlotType is not null)
+                if (!TryGetUnEquipSlot(out EquipmentSlotType stype, out string failReason))
                 {
-                    // Each listed slot maps to itself; any value not listed here also leaves stype
-                    // as None.
-                    switch (_currentSlotType)
-                    {
-                        case EquipmentSlotType.HAND_LEFT:
-                            stype = EquipmentSlotType.HAND_LEFT;
-                            break;
-                        case EquipmentSlotType.FEET:
-                            stype = EquipmentSlotType.FEET;
-                            break;
-                        case EquipmentSlotType.BODY:
-                            stype = EquipmentSlotType.BODY;
-                            break;
-                        case EquipmentSlotType.HEAD:
-                            stype = EquipmentSlotType.HEAD;
-                            break;
-                        case EquipmentSlotType.None:
-                            stype = EquipmentSlotType.None;
-                            break;
-                    }
+                    LogService.Log($"更换装备请求失败：{failReason}");
+                    return;
                 }
                 _targetPlayer.UnEquip(stype);
             }
 
-            // Logged after either branch, whether an item was equipped or a slot emptied.
+            // Reached only after TryEquip or UnEquip was called; failed requests return earlier.
             LogService.Log("更换装备请求生效");
         }
 
@@ -108,6 +103,37 @@
             {
                 _targetEquipmentItem.Unlock();
             }
+            else if (_targetItemLocked)
+            {
+                LogService.Log("取消更换装备请求：目标物品已失效，未能解除锁定");
+            }
+        }
+
+        /// <summary>
+        /// 获取需要卸下的栏位，
+        /// 如果没有可以卸下的栏位，则返回false并给出原因
+        /// </summary>
+        private bool TryGetUnEquipSlot(out EquipmentSlotType slotType, out string failReason)
+        {
+            slotType = EquipmentSlotType.None;
+            failReason = string.Empty;
+            if (_currentSlotType is null)
+            {
+                failReason = "没有有效的目标物品，也没有指定栏位";
+                return false;
+            }
+            switch (_currentSlotType.Value)
+            {
+                case EquipmentSlotType.HAND_LEFT:
+                case EquipmentSlotType.FEET:
+                case EquipmentSlotType.BODY:
+                case EquipmentSlotType.HEAD:
+                    slotType = _currentSlotType.Value;
+                    return true;
+                default:
+                    failReason = $"无法卸下栏位 {_currentSlotType.Value}";
+                    return false;
+            }
         }
     }
 }
